The replies to SystemTrigger and to a software update each report their result in their own enumeration. Code that only wants to know whether a command worked, failed or is still going has to learn both sets of values and map them itself. A result byte that matches no named state is easy to mistake for success or failure along the way. Both replies should be able to say, in the same terms, whether the command succeeded, is unfinished, failed, or answered with something unrecognised. The existing Result, State and Progress values must stay as they are.

The two reply classes that carry a result code each have a vocabulary of their own. FD1600GenericResponse exposes Result, of type ResultStates, and SoftwareUpdateResponse exposes State, of type States, next to an integer Progress. Nothing connects the two. A caller that sends both kinds of command and wants one answer to the question of whether it worked has to write one translation per class, and every caller that needs the answer has to write it again.

The awkward part is not only the repetition. The comment in the FD1600GenericResponse constructor already says that a value other than 0 or 1 still casts but matches neither named state. So a check such as Result != ResultStates.Error treats an unexpected byte as success, while Result == ResultStates.Ok treats it as failure. Both checks look reasonable when read alone, and neither tells the reader that a third case exists. The reply class knows its own values best, so that is where the third case should be made explicit.

I want one small shared enumeration on the command class, with four values: Unknown, Succeeded, Pending and Failed. Each of the two replies then gets a read-only Outcome property of that type. I put Unknown first so that it has the value 0. A variable of this type that nobody has assigned should not claim success, which is precisely what the existing Result does through its own default.

For the trigger reply the mapping is short. Ok becomes Succeeded, Error becomes Failed, and anything else becomes Unknown. This reply never yields Pending, because it has no value that would mean it. I think that is fine: the shared type describes what replies in general can say, and a caller handling every value loses nothing by having a branch that this reply never reaches.

The software update reply needs more judgement. SuccessFinished is plainly Succeeded and Started is plainly Pending. Error and NotFound both mean that the request did not lead to an update, so both become Failed. Busy is the debatable one. I read it as the device not being able to give a final answer yet, so it probably belongs with Started under Pending, where the sensible reaction is to ask again. If the device turns out to use Busy as a refusal, that is worth checking against its documentation, and the mapping is then one case label to move. State remains available to anyone who has to tell Busy from Started or NotFound from Error.

Some concrete values make the difference clear. Take a trigger reply whose Data[2] is 0: Result is Ok today and stays Ok, and Outcome reads Succeeded. With Data[2] equal to 1, Result is Error and Outcome reads Failed. With Data[2] equal to 7, Result today holds a ResultStates with the number 7, which equals neither Ok nor Error, and the caller has to think of that possibility alone. After the change Result still holds that same 7, but Outcome reads Unknown, so the odd reply has a name that can be tested for. For the update reply, a State of NotFound reads as Failed and a State of Started reads as Pending whatever number Progress holds.

I considered deriving the answer from Progress as well, for example by calling an update finished once it reaches some number. I reject that because nothing in the property says what its range is, and State already carries the verdict. Mixing the two would create cases where they disagree and the property has to pick a side. Outcome therefore depends on State alone, and Progress stays a plain figure for display.

Another route is a set of boolean properties such as one for success and one for failure. Two booleans leave the unfinished and unrecognised cases as combinations that the reader has to decode, which is the problem I am trying to remove. Giving the two existing enumerations matching members would not work either, since ResultStates and States follow the values the device sends and their numbers must not move. A separate type that never goes on the wire keeps that concern out of the way, and its comment should say so.

I also prefer computing the property on each read over storing it in the constructors that take a message. Result and State both have public setters, and both classes can be built without a message. A stored outcome would go stale as soon as somebody assigns State afterwards, whereas a getter that switches on the current value cannot. It also means the decoding constructors need no new statements, so they read the same positions and fail in the same way on a message that is too short.

One consequence deserves a plain statement in the comments. A trigger reply built with the parameterless constructor has Result at Ok, because Ok is 0, and so its Outcome reads Succeeded although nothing was received. The update reply behaves likewise, starting at SuccessFinished. I could make an undecoded reply read Unknown, but that needs an extra flag, and then an object whose Result is set by hand would contradict itself. Outcome should be a faithful summary of the value beside it, so I document the starting point instead of hiding it.

For existing callers the change is purely additive. Result, State and Progress keep their types, their setters and their values, and no request payload is involved. The one thing that could notice is code that walks the public properties of a reply by reflection, to serialise or print it, since it would find an additional read-only property. That is probably harmless, but it is worth a quick look across the program. The introductory comment of the file should mention the shared outcome as well, because it describes what the reply classes do.

A test should pin down every named value in both enumerations against its expected outcome, plus one value outside each, such as 7 cast to ResultStates, which must give Unknown. It should also assign State twice on the same object, first Started and then SuccessFinished, and expect Pending followed by Succeeded, which guards against somebody later caching the value. Finally, a reply made with the parameterless constructor should read Succeeded, so that the documented starting point cannot change unnoticed.

@@ -2,7 +2,8 @@
  * Builds request objects for a device's serial command set. Each static factory pairs a fixed
  * command number with a payload built from its arguments, and the nested enums supply the byte
  * values in those payloads. The nested response classes decode replies by reading fixed positions
- * of a protocol message's Data. The factories hold no state, so they can be called in any order,
+ * of a protocol message's Data, and the ones that carry a result code also sum it up as one of the
+ * shared ReplyOutcomes. The factories hold no state, so they can be called in any order,
  * and each call returns a new command object.
  */
 using AlvoRia.ComInterfaces;
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Holds the reply to SystemTrigger. The parameterless constructor leaves Result at its
-        /// default, Ok, because Ok has the value 0.
+        /// default, Ok, because Ok has the value 0. Outcome then reads Succeeded, although no
+        /// reply has been decoded.
         /// </summary>
         public class FD1600GenericResponse : SerialDataCommandResponse
         {
@@ -77,6 +79,26 @@
 
             public ResultStates Result { get; set; }
 
+            /// <summary>
+            /// Sums up the current Result. This reply has no value for an unfinished command, so
+            /// it never reads Pending.
+            /// </summary>
+            public ReplyOutcomes Outcome
+            {
+                get
+                {
+                    switch (Result)
+                    {
+                        case ResultStates.Ok:
+                            return ReplyOutcomes.Succeeded;
+                        case ResultStates.Error:
+                            return ReplyOutcomes.Failed;
+                        default:
+                            return ReplyOutcomes.Unknown;
+                    }
+                }
+            }
+
             public FD1600GenericResponse()
             {
 
@@ -85,7 +107,7 @@
             public FD1600GenericResponse(SlProtocolMessage message)
             {
                 // Data must hold at least three entries. A value other than 0 or 1 still casts,
-                // but it matches neither named state.
+                // but it matches neither named state, and Outcome reads Unknown for it.
                 Result = (ResultStates)message.Data[2];
             }
         }
@@ -104,6 +126,31 @@
             public States State { get; set; }
             public int Progress { get; set; }
 
+            /// <summary>
+            /// Sums up the current State; Progress plays no part in it. Busy counts as Pending,
+            /// because the device has not given a final answer yet. A response built without a
+            /// message starts at SuccessFinished and so reads Succeeded.
+            /// </summary>
+            public ReplyOutcomes Outcome
+            {
+                get
+                {
+                    switch (State)
+                    {
+                        case States.SuccessFinished:
+                            return ReplyOutcomes.Succeeded;
+                        case States.Started:
+                        case States.Busy:
+                            return ReplyOutcomes.Pending;
+                        case States.Error:
+                        case States.NotFound:
+                            return ReplyOutcomes.Failed;
+                        default:
+                            return ReplyOutcomes.Unknown;
+                    }
+                }
+            }
+
             public SoftwareUpdateResponse() { }
             /// <summary>
             /// State comes from Data[1] and Progress from Data[2], so Data[1] = 0x01 with Data[2] =
@@ -134,6 +181,24 @@
             }
         }
 
+        /// <summary>
+        /// What a reply says about its command, in terms shared by the response classes. These
+        /// values are never sent to or read from a device.
+        /// </summary>
+        public enum ReplyOutcomes
+        {
+            /// <summary>
+            /// The reply holds a value that matches none of its named states.
+            /// </summary>
+            Unknown,
+            Succeeded,
+            /// <summary>
+            /// The command has neither finished nor failed yet.
+            /// </summary>
+            Pending,
+            Failed
+        }
+
         public enum TriggerCodes
         {
             GenericSound = 9
